The soil sample and soil horizon grids each spell out their columns in full, repeating the frozen setting, the tooltip wrapping and a hand-kept position for every column. The last column of each grid also handles its position differently from the others, so placing a column after it silently gives two columns the same position. Please rework how both grids define their columns so that a column states only what is particular to it, and so that appending or reordering columns keeps positions unique and consecutive. Everything the grids present today must stay exactly as it is.

The two grids describe ten columns between them, one for the horizon designation and nine for the samples. Each column is a ColumnMetadata built from a field description, with an object initializer that sets visibility, index, label, tooltip and width, and in a few cases a format or a section. Every one of the ten sets the same frozen visibility and wraps its tooltip text in a TextToolTip. What really distinguishes one column from the next is only the field, two texts, a width and the occasional extra.

The more serious weakness is the index. Eight of the sample columns write colIdx++ and the ninth, Volume, writes plain colIdx. The horizon grid does the same with its single column. This is correct as long as Volume stays last, but it makes the correctness of a column depend on where it stands, and nothing in the compiler notices when that stops being true. A comment above Volume already warns about it, which tells me the shape of the code is the problem and the comment is a patch over it.

Following the counter through the sample grid makes this concrete. Location takes 0, Method 1, SampleType 2, HorizonMeasurementType 3, Width 4, Length 5, TopDepth 6, BottomDepth 7 and Volume 8. If I append a tenth column in the present style, Volume reads 8 without advancing, and the new column reads 8 as well. Two columns then claim the same position. How the grid control resolves such a tie is outside this class, but the metadata is plainly wrong at that point.

Reordering has the same flaw. Suppose Volume moves up so that it sits just before BottomDepth. The counter stands at 7 there, Volume takes 7 and leaves it at 7, and BottomDepth takes 7 too before advancing. Whoever moves the block has to remember to change the index expression in Volume, and ideally to drop the increment from whichever column is now last. That is a lot to ask of what ought to be a cut and paste.

I want one place that does what all columns share: freeze the column, give it the current index, move the counter on, set the label, wrap the tooltip and add the result to the grid. A private static method on this class suits that, since it needs no instance state and nobody outside has reason to call it. It takes the grid, the counter by reference, the two texts and the column itself. Passing the counter by reference matters, because the advance then happens inside the method for every column, first or last.

With that in place, the tenth-column example works out. Volume receives 8 and the counter becomes 9, so the next column receives 9. With Volume moved ahead of BottomDepth, Volume takes 7 and BottomDepth takes 8. The counter finishes one past the last column in both grids, and that leftover value is harmless because it is a local that nothing reads afterwards.

A smaller remedy would be to write colIdx++ on the two odd columns and leave the rest alone. That does fix the duplicate index for today's layout, but the next person adding a column still copies eight or so lines and can still forget the increment. Since the rule is the same for all ten columns, I prefer that the call sites have no index expression to get wrong.

Another idea is to derive the index from the number of columns the grid already holds, which would do away with the counter. These lines only ever call Add on the collection, though, so I would be leaning on a member that nothing here uses yet. Keeping the local counter relies on nothing new and leaves the starting point of each grid explicit, so I stay with it.

I also consider passing width, format and section as parameters with defaults. Most columns set neither a format nor a section, and a default would force me either to assign a null over whatever the ColumnMetadata constructor has put there or to add conditions to avoid doing so. Leaving those three in the initializer at the call site sidesteps the question. A column that does not mention a format today still does not touch it afterwards.

TopDepth shows how the two halves combine. At present its initializer sets the frozen visibility, the format F1, index 6, a two-line label, section 1, the tooltip text about the top depth and width 60. Under the new form the initializer keeps the format, section 1 and width 60, and the shared method supplies the rest with the same texts and the same index 6. Its metadata carries identical values, and it is still added after Length and before BottomDepth.

One detail does shift: the order in which properties are assigned. Width, and where present format and section, are now set before visibility, index, label and tooltip, whereas the initializers mix them. This would only matter if a setter on ColumnMetadata depended on another property, which is improbable for a plain description object but is worth a quick look. The column is complete before it reaches the grid, just as it is now, so the collection never receives a half-filled one.

The texts deserve care, because they are what people see. The labels for the sample method, the horizon measurement and the two depths contain a carriage return and line feed, and these have to survive unchanged as escape sequences in the string. The tooltip wording, including the capital S in the sample location text, also stays as it is. Tidying wording would be a separate decision, and mixing it in here would make it harder to confirm that the result is equivalent.

Some comments need attention as well. The horizon grid says that colIdx stays 0, which stops being true once the shared method advances it, so I reword it to say that the single column takes the starting index. The warning above Volume describes a trap that no longer exists and should go. The remarks on indexes 0 through 8, on section 1 and on the F1 format all remain accurate and can stay where they are.

A test should pin down the sample grid column by column: nine columns in the present order, indexes 0 to 8, all frozen, with today's labels, tooltips and widths, F1 on the two depths, and section 1 on SampleType and TopDepth. The horizon grid needs one frozen column at index 0 labelled DSGN with width 70. Reading each grid twice and comparing is also useful, since the counter has to start afresh on every read. An assertion that indexes are distinct and consecutive guards the property that motivates the work, whatever columns are added later.

@@ -41,22 +41,15 @@
         {
             get
             {
-                // Only one column is added, so colIdx stays 0 and the designation column sits at
-                // index 0.
+                // Only one column is added, and it takes the starting index, 0.
                 var colIdx = 0;
                 // Unlike the sample grid, this grid sets an explicit Label of "Horizons" and sets
                 // no MaxRows.
                 var grid = new GridMetadata { Label = "Horizons", Name = "Soil Horizon", Section = 10 };
                 var hrzMetadata = new SoilHorizonMetadata();
 
-                grid.Columns.Add(new ColumnMetadata(hrzMetadata.Designation)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx,
-                    Label = "DSGN",
-                    ToolTip = new TextToolTip("Enter the horizon designation."),
-                    Width = 70
-                });
+                AddFrozenColumn(grid, ref colIdx, "DSGN", "Enter the horizon designation.",
+                    new ColumnMetadata(hrzMetadata.Designation) { Width = 70 });
 
                 return grid;
             }
@@ -74,93 +67,45 @@
 
                 // Columns take indexes 0 through 8 in the order they are added, so Location gets 0
                 // and Volume gets 8.
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.Location)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Label = "Loc.",
-                    ToolTip = new TextToolTip("Enter the Sample location."),
-                    Width = 55
-                });
+                AddFrozenColumn(grid, ref colIdx, "Loc.", "Enter the Sample location.",
+                    new ColumnMetadata(smplMetadata.Location) { Width = 55 });
                 // The label holds a carriage return and line feed between "SMP" and "Meth", so a
                 // header that honours line breaks shows two lines. The horizon measurement and
                 // depth headers use the same pattern.
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.Method)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Label = "SMP\r\nMeth",
-                    ToolTip = new TextToolTip("Enter the sample method."),
-                    Width = 55
-                });
+                AddFrozenColumn(grid, ref colIdx, "SMP\r\nMeth", "Enter the sample method.",
+                    new ColumnMetadata(smplMetadata.Method) { Width = 55 });
                 // SampleType and TopDepth are the only sample columns given Section 1.
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.SampleType)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Label = "Type",
-                    Section = 1,
-                    ToolTip = new TextToolTip("Enter the sample type."),
-                    Width = 55
-                });
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.HorizonMeasurementType)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Label = "Horz\r\nMsr.",
-                    ToolTip = new TextToolTip("Enter the horizon measurement type."),
-                    Width = 55
-                });
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.Width)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Label = "WD",
-                    ToolTip = new TextToolTip("Enter the width of the sample."),
-                    Width = 40
-                });
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.Length)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Label = "Len",
-                    ToolTip = new TextToolTip("Enter the length of the sample."),
-                    Width = 40
-                });
+                AddFrozenColumn(grid, ref colIdx, "Type", "Enter the sample type.",
+                    new ColumnMetadata(smplMetadata.SampleType) { Section = 1, Width = 55 });
+                AddFrozenColumn(grid, ref colIdx, "Horz\r\nMsr.", "Enter the horizon measurement type.",
+                    new ColumnMetadata(smplMetadata.HorizonMeasurementType) { Width = 55 });
+                AddFrozenColumn(grid, ref colIdx, "WD", "Enter the width of the sample.",
+                    new ColumnMetadata(smplMetadata.Width) { Width = 40 });
+                AddFrozenColumn(grid, ref colIdx, "Len", "Enter the length of the sample.",
+                    new ColumnMetadata(smplMetadata.Length) { Width = 40 });
                 // "F1" is the fixed-point format with one decimal, so a depth of 12.34 formats as
                 // "12.3". BottomDepth uses the same format.
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.TopDepth)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Format = "F1",
-                    Index = colIdx++,
-                    Label = "Top\r\nDep",
-                    Section = 1,
-                    ToolTip = new TextToolTip("Enter the top depth."),
-                    Width = 60
-                });
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.BottomDepth)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Format = "F1",
-                    Index = colIdx++,
-                    Label = "Bot\r\nDep",
-                    ToolTip = new TextToolTip("Enter the bottom depth."),
-                    Width = 60
-                });
-                // The last column reads colIdx without incrementing it; a column appended after it
-                // needs colIdx++ here to avoid a repeated index 8.
-                grid.Columns.Add(new ColumnMetadata(smplMetadata.Volume)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx,
-                    Label = "Vol.",
-                    ToolTip = new TextToolTip("Enter the volume of the sample."),
-                    Width = 70
-                });
+                AddFrozenColumn(grid, ref colIdx, "Top\r\nDep", "Enter the top depth.",
+                    new ColumnMetadata(smplMetadata.TopDepth) { Format = "F1", Section = 1, Width = 60 });
+                AddFrozenColumn(grid, ref colIdx, "Bot\r\nDep", "Enter the bottom depth.",
+                    new ColumnMetadata(smplMetadata.BottomDepth) { Format = "F1", Width = 60 });
+                AddFrozenColumn(grid, ref colIdx, "Vol.", "Enter the volume of the sample.",
+                    new ColumnMetadata(smplMetadata.Volume) { Width = 70 });
 
                 return grid;
             }
         }
+
+        // Both grids add their columns here. The column is frozen and takes the index in colIdx,
+        // which then moves on by one, so the last column needs no special treatment.
+        private static void AddFrozenColumn(GridMetadata grid, ref int colIdx, string label, string toolTip,
+            ColumnMetadata column)
+        {
+            column.ColumnVisibility = Core.ColumnVisibility.Frozen;
+            column.Index = colIdx++;
+            column.Label = label;
+            column.ToolTip = new TextToolTip(toolTip);
+            grid.Columns.Add(column);
+        }
     }
 }
